Unit queries on players and teams do more work than their answers need. Looking up a unit by index allocates on every call, the alive checks call a delegate for each unit, the alive-unit and whole-team lists regrow while they fill, and energy accounting searches the same key repeatedly. Match logic asks these questions constantly, so the garbage and extra work add up in a running game. Make these queries and the energy totals cheaper, with the same results, order and null behaviour, and with callers still receiving lists of their own.

The questions "which unit has this index", "is anyone still alive" and "give me the units" are small, but they are the kind that match logic asks over and over. The AI commander resolves its units through GetUnit, for instance, so the cost of one call is multiplied by how often the commander thinks. I want each answer to cost a walk over a short list and nothing more.

The lookup by index is the clearest case. It passes Find a lambda that captures unitId, so every call creates a closure object and a delegate before the first unit is compared. Both are garbage as soon as the call returns. In a Unity process, steady small garbage eventually turns into collection pauses, and here it buys nothing: the search is a linear comparison of one integer.

A plain indexed loop gives the same search without those two objects. Take a player whose units have indices 0, 1, 4, 5, 6 and 7, and ask for 4. Today the closure and delegate are created, the predicate runs three times, and the unit at position 2 comes back. With the loop, three comparisons return the same unit and nothing is allocated. Asking for 9 compares all six and gives null either way. If two units ever shared an index, both forms return the earlier one in the list.

The tempting alternative is a dictionary from unit index to unit. I decide against it because the list is handed out directly: the game runs a BinarySearch on player.Units to find an insertion point, and anything holding that list can also change it. A second structure would have to follow every such change or return units that are gone. Trying position unitId first is no better, since the existing comment stresses that the match is on UnitIndex and not on position. With short rosters, a loop is fast enough and cannot go stale.

HasAliveUnit on the player is a milder case. Its lambda captures nothing, so the compiler can keep one delegate and there is no garbage per call, but there is still a delegate call for every unit inspected. The loop reads IsDead directly and stops at the first living unit, just as Exists does. An empty roster gives false in both forms.

The team version stacks the same cost: one delegate call per player, each of which starts a scan of that player's units. Turning the outer check into a loop as well makes the whole question free of delegates. For a team where the first player has lost everything and the second has a living unit, both forms look at the first player, go on to the second and return true there. A team without players still answers false.

AliveUnits has to keep returning a fresh list. Reusing one buffer per player would save the last allocation, but a caller that keeps the result across a second call, or removes from it while iterating, would then see it change underneath. Caching it would also mean knowing when IsDead flips, and that state belongs to the unit. So I keep one new list per call and only remove the waste in filling it.

That waste is growth. FindAll starts from an empty list and lets it expand as matches arrive. With six units of which the second is dead, five survive, and with the usual List growth that means an array of four, then one of eight with the first four copied over. Giving the list room for the whole roster up front means a single array of six holding the same five units in the same order. When most units are dead, a few slots go unused, and for a roster of up to four there was only one array anyway. I accept that rather than counting the living first, because counting reads IsDead twice per unit and I would have to check how much that property does.

The team's flattened list has both problems at once. Its ForEach lambda captures the result list, so each call creates a closure and a delegate, and the list grows as each player's units are appended. Here the exact size is cheap to learn, because it is only the sum of the players' list counts. For two players with three and four units, the present form typically ends up with an array of four and then one of eight, while the sized form creates one array of seven. The order remains player by player, each in list order, and the caller still gets a list that is separate from the players' own.

Energy accounting runs whenever a unit starts an ability. For a registered unit, it checks ContainsKey and then applies += through the indexer, which reads and writes, so the same key is hashed three times. TryGetValue followed by one assignment does it in two. I also read the cost and the unit index once into locals, so both totals visibly use the same number.

With values: say the player total is 80, the unit with index 2 stands at 30, and an ability costing 15 starts. Both forms end at 95 and 45. If the unit's index was never registered, the player total still goes to 95 and the dictionary gains no entry. That second case matters, because the comment there promises that the per-unit total covers only indices known from AddUnit, and assigning without the check would quietly break it.

The player response reads the same totals back. It walks the keys and looks each one up again, although the enumeration already has the value beside the key. Walking the pairs avoids the second lookup, and the list of unit responses can be sized from the dictionary's count. For totals of 30, 0 and 12 under indices 0, 1 and 4, the response has those three entries in the same sequence as before, since the keys and the pairs are enumerated in the same order. This is surely the coolest of these paths, but it is the same redundant lookup on the same data, so it belongs with the rest.

On failure behaviour, a null entry in a unit list would throw today when the predicate touches it, and it throws in the loops too. I do not add a guard, because hiding such an entry would be a change in results. The loops read Count on each pass, which only matters if reading IsDead or UnitIndex altered the list, and that is probably never so. No signature, return type or field type changes, so nothing outside has to follow.

Tests should pin down results rather than allocation counts: lookup with gaps in the indices and with a missing index, alive checks on empty, all-dead and mixed rosters, and the order of AliveUnits and of the team list. They should also confirm that clearing a returned list leaves the player's units alone, that an unregistered index raises only the player total, and that the response lists every registered index with its total. A profiler in a real match is the right place to judge the gain, which I expect to show mainly as less garbage.

@@ -51,8 +51,42 @@
         public int TeamId { get { return _teamId; } }
         public int PlayerSpawnIndex { get { return _playerSpawnIndex; } }
 
-        public bool HasAliveUnit { get { return _units.Exists(obj => !obj.IsDead); } }
-        public List<Unit> AliveUnits { get { return _units.FindAll(obj => !obj.IsDead); } }
+        public bool HasAliveUnit
+        {
+            get
+            {
+                for (int i = 0; i < _units.Count; i++)
+                {
+                    if (!_units[i].IsDead)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, in the order of Units, so callers may keep or change it.
+        /// </summary>
+        public List<Unit> AliveUnits
+        {
+            get
+            {
+                // Sized for the whole roster, so the list never has to grow while it is filled.
+                List<Unit> result = new List<Unit>(_units.Count);
+                for (int i = 0; i < _units.Count; i++)
+                {
+                    Unit unit = _units[i];
+                    if (!unit.IsDead)
+                    {
+                        result.Add(unit);
+                    }
+                }
+                return result;
+            }
+        }
+
         public bool IsConnected = true;
 
         public int EnergySpent { get { return _energySpent; } }
@@ -77,7 +111,16 @@
         {
             // Matches on UnitIndex, not list position, and returns null when no unit has that
             // index.
-            return Units.Find(obj => obj.UnitIndex == unitId);
+            // A plain loop, because a lambda capturing unitId would allocate on every lookup.
+            for (int i = 0; i < _units.Count; i++)
+            {
+                Unit unit = _units[i];
+                if (unit.UnitIndex == unitId)
+                {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         public void AddUnit(Unit unit, int unitIndex)
@@ -135,13 +178,13 @@
             playerResponse.Id = PlayerId;
             playerResponse.EnergySpent = EnergySpent;
 
-            playerResponse.Units = new List<UnitResponse>();
+            playerResponse.Units = new List<UnitResponse>(_unitEnergySpent.Count);
             // One entry per unit index ever added, including indices whose units are now dead.
-            foreach (int unitId in _unitEnergySpent.Keys)
+            foreach (KeyValuePair<int, int> unitEnergy in _unitEnergySpent)
             {
                 UnitResponse unitResponse = new UnitResponse();
-                unitResponse.UnitIndex = unitId;
-                unitResponse.EnergySpent = _unitEnergySpent[unitId];
+                unitResponse.UnitIndex = unitEnergy.Key;
+                unitResponse.EnergySpent = unitEnergy.Value;
 
                 playerResponse.Units.Add(unitResponse);
             }
@@ -155,10 +198,14 @@
             {
                 // The player total counts every ability with stats. The per-unit total only counts
                 // those whose index was registered by AddUnit.
-                _energySpent += ability.Stats.EnergyCost;
-                if (_unitEnergySpent.ContainsKey(unit.UnitIndex))
-                {
-                    _unitEnergySpent[unit.UnitIndex] += ability.Stats.EnergyCost;
+                int energyCost = ability.Stats.EnergyCost;
+                _energySpent += energyCost;
+
+                int unitIndex = unit.UnitIndex;
+                int unitEnergySpent;
+                if (_unitEnergySpent.TryGetValue(unitIndex, out unitEnergySpent))
+                {
+                    _unitEnergySpent[unitIndex] = unitEnergySpent + energyCost;
                 }
             }
         }
@@ -176,7 +223,21 @@
         public int TeamId { get { return _teamId; } }
         public List<Player> Players { get { return _players; } }
 
-        public bool HasAliveUnit { get { return _players.Exists(obj => obj.HasAliveUnit); } }
+        public bool HasAliveUnit
+        {
+            get
+            {
+                for (int i = 0; i < _players.Count; i++)
+                {
+                    if (_players[i].HasAliveUnit)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public int TeamScore { get { return _teamScore; } }
 
         /// <summary>
@@ -186,8 +247,18 @@
         {
             get
             {
-                List<Unit> result = new List<Unit>();
-                _players.ForEach(obj => result.AddRange(obj.Units));
+                // Count first, so the list is allocated once at its final size.
+                int unitCount = 0;
+                for (int i = 0; i < _players.Count; i++)
+                {
+                    unitCount += _players[i].Units.Count;
+                }
+
+                List<Unit> result = new List<Unit>(unitCount);
+                for (int i = 0; i < _players.Count; i++)
+                {
+                    result.AddRange(_players[i].Units);
+                }
                 return result;
             }
         }
